The monthly project statistics page says it reports project counts for the month, but it only lists the projects. Each row carries a flag for not arranged, in progress or complete. No total, per-status count or share is shown, so anyone who wants the month's figures has to count the rows by hand.

The header next to the month should show the month's total, how many projects fall under each status, and each status's share of the total. Every row must keep the flags and names it shows today. An empty month should simply report zero projects.

Right now bindData works out the month range from txtDate and loads the month's projects through GetDateProject. It then adds three untyped columns, p_notPlan, p_march and p_complete. For every row it calls IsArrangement and, only for arranged projects, IsComplete, and writes one true and two false flags. After binding it finds litDate in the repeater's header and writes the month as "yyyy年MM月". That header line is the only summary the page produces. The class is described as the report of this month's project counts, yet no count exists anywhere in the code. The classification is done row by row and thrown away once the flags are written.

The missing piece is aggregation. The loop already decides each project's status, so the counts cost nothing extra. No further call to the BLL is needed. Counting while the loop runs is the natural place, not a second pass over the table that re-reads the string flags. Reading the flags back would mean comparing against the text "True". That text exists only because the columns carry no type, and I would rather not make anything new depend on it.

To make counting clean, I want the status decision to produce one value instead of three loose booleans. Today the loop keeps isArrangement, p_march and p_complete as locals and resets two of them on every pass. I plan to pull that decision into a small private method that takes the project BLL and the project id and returns a private enum with NotPlan, March and Complete. The order of calls must not change: IsArrangement is asked first, and IsComplete only when the project is arranged. So a project that is not arranged still never triggers IsComplete. The comment that explains why exactly one flag ends up true moves with the logic to the method's summary, where it stays accurate.

Inside the loop, the three flags are then set by comparing the returned status against each enum member. Each column still receives a bool, stored as its text as before, so the rows bind exactly as they did. Whatever the markup does with p_notPlan, p_march and p_complete, probably showing a tick or a label, sees the same values. A switch on the status increments one of three counters, and a total counter is incremented for every row. I could use dt.Rows.Count for the total. Counting in the loop instead keeps the four numbers consistent by construction, so the three status counts always add up to the total.

Where the counters live matters a little. I make them protected int fields on the page, named in the file's camelCase style: totalCount, notPlanCount, marchCount and completeCount. Protected means the .aspx could later bind them directly with an inline expression if someone wants them somewhere other than the header. Nothing outside the page needs to change for that. bindData resets all four to zero just before the loop. A page instance is fresh per request, but the reset makes the method safe if it is ever called twice in one request. When the typed date is invalid, bindData still shows its message box and returns before the loop, so the counters stay at zero.

For display, the header literal is the only control this code-behind can rely on, and it already sits next to the month. The text becomes the formatted month, a space, and a summary string from a helper. I am not adding a summary row to the DataTable. rptProject_ItemDataBound turns p_id into a Guid and looks up the order taker and planners for every item, so a synthetic row would break that. I am also not injecting controls into a footer that may not exist in the template. Extending litDate's text keeps the change inside this file and visible to the user.

The summary helper builds the text with the StringBuilder the file already imports. It always starts with the total, "共N项". When the total is zero it stops there. That avoids dividing by zero for the shares and avoids printing three rows of "0项". Otherwise it appends not-arranged, in-progress and complete counts, each followed by its share in parentheses. The labels are 未安排, 进行中 and 已完成, matching the three statuses the page already distinguishes and the Chinese wording of the page's own messages.

The share is formatted by a second small helper as count times 100.0 divided by the total, with one decimal and a percent sign. Computing in double avoids integer truncation, so one of three projects shows 33.3% and not 33%. Because each share is rounded on its own, three shares may sum to 99.9% or 100.1%. For a monthly overview that is acceptable and better than forcing one share to absorb the rounding.

Take a concrete month. The user types 2024-05, and the month holds four projects: one not arranged, two arranged but not complete, and one arranged and complete. Today the rows get flags True/False/False, False/True/False twice, and False/False/True, and the header reads "2024年05月". With the change, the rows get the same flags. The header reads "2024年05月 共4项：未安排1项(25.0%)，进行中2项(50.0%)，已完成1项(25.0%)".

An empty month, say 2024-06 with no projects, shows an empty list and "2024年06月" today. With the change it shows "2024年06月 共0项". Nothing else in the header changes.

The BLL calls per row stay exactly as many as before: one IsArrangement per project and one IsComplete per arranged project. So the feature adds no database work. rptProject_ItemDataBound is untouched. It still fills the order taker and planner names from the shared userBLL and plannerBLL fields, and its behaviour for rows without an order taker is unchanged.

The file's opening comment describes what bindData does and must now mention that rows are counted per status and that the totals go into the header next to the month. The Chinese class summary should also say that counts are reported by status. Both would otherwise undersell the page or describe the old header text. The comment about the untyped columns holding the booleans as text stays true, because the flags are still assigned as bools.

There are a few edge cases. If GetDateProject returns an empty table, the loop does nothing and the header shows the zero total. If the date is invalid, nothing is bound and the previous header text stays as the repeater restores it, the same as the list itself. Since percentages are only computed when the total is positive, no NaN or division error can reach the literal. The header lookup through rptProject.Controls[0] is unchanged, so it depends on the header template as much as it did before.

A test should pin down several things. The three status counts must always sum to the total. The status method must ask IsComplete only for arranged projects and return March for arranged, incomplete ones. The summary must be exactly "共0项" for an empty month and must carry one-decimal shares otherwise, such as 33.3% for one project out of three. The row flags must stay identical to the old ones for every combination of IsArrangement and IsComplete, so the repeater's existing rendering does not shift.

@@ -1,7 +1,10 @@
 /*
  * Lists the projects of the month typed in txtDate, each with a status of not arranged, in
- * progress or complete. bindData adds three status columns to the project table, sets one flag per
- * row and binds the table to rptProject. rptProject_ItemDataBound then fills in each row's
+ * progress or complete, and reports how many projects of the month fall under each status.
+ * bindData adds three status columns to the project table, sets one flag per row, counts the rows
+ * per status and binds the table to rptProject; the month's total, the count of each status and
+ * its share of the total are written next to the month in the header. rptProject_ItemDataBound
+ * then fills in each row's
  * order-taker name and planner names through the two BLL fields. Binding runs on the first load
  * and again on each submit.
  */
@@ -20,7 +23,7 @@
 using SB_DAL;
 using SB_Model;
 /// <summary>
-/// 功能描述：查询本月项目数量统计报表
+/// 功能描述：查询本月项目数量统计报表，并按未安排、进行中、已完成统计项目数量及占比
 /// </summary>
 public partial class SB_admin_N47_Project_N47_Project_MonthStatistics : System.Web.UI.Page
 {
@@ -30,6 +33,26 @@
     /// </summary>
     N47_User_BLL userBLL = new N47_User_BLL();
     N47_Planner_BLL plannerBLL = new N47_Planner_BLL();
+
+    /// <summary>
+    /// 项目在所选月份中的状态
+    /// </summary>
+    private enum ProjectStatus
+    {
+        NotPlan,
+        March,
+        Complete
+    }
+
+    /// <summary>
+    /// Totals of the month last bound by bindData: all projects, and the projects of each status.
+    /// They stay zero when the typed date is invalid.
+    /// </summary>
+    protected int totalCount = 0;
+    protected int notPlanCount = 0;
+    protected int marchCount = 0;
+    protected int completeCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         N47_User_BLL.AdminNotLoginBack();
@@ -65,35 +88,81 @@
         dt.Columns.Add(notPlan);
         dt.Columns.Add(march);
         dt.Columns.Add(complete);
-        bool isArrangement = false;
-        bool p_march = false;
-        bool p_complete = false;
+        totalCount = 0;
+        notPlanCount = 0;
+        marchCount = 0;
+        completeCount = 0;
+        ProjectStatus status;
         Guid pid;
         foreach (DataRow dr in dt.Rows)
         {
             pid = new Guid(dr["p_id"].ToString());
-            isArrangement = projectBLL.IsArrangement(pid);
-            p_march = false;
-            p_complete = false;
-            // Only an arranged project can be complete, and an arranged one that is not complete
-            // counts as in progress, so exactly one of the three flags ends up true for each row.
-            if (isArrangement)
+            status = getStatus(projectBLL, pid);
+            dr["p_notPlan"] = status == ProjectStatus.NotPlan;
+            dr["p_march"] = status == ProjectStatus.March;
+            dr["p_complete"] = status == ProjectStatus.Complete;
+            switch (status)
             {
-                p_complete = projectBLL.IsComplete(pid);
-                if (!p_complete)
-                {
-                    p_march = true;
-                }
+                case ProjectStatus.NotPlan:
+                    notPlanCount++;
+                    break;
+                case ProjectStatus.March:
+                    marchCount++;
+                    break;
+                default:
+                    completeCount++;
+                    break;
             }
-            dr["p_notPlan"] = !isArrangement;
-            dr["p_march"] = p_march;
-            dr["p_complete"] = p_complete;
+            totalCount++;
         }
         rptProject.DataSource = dt;
         rptProject.DataBind();
 
         Literal litDate = (Literal)rptProject.Controls[0].FindControl("litDate");
-        litDate.Text = date.ToString("yyyy年MM月");
+        litDate.Text = string.Format("{0} {1}", date.ToString("yyyy年MM月"), buildSummary());
+    }
+
+    /// <summary>
+    /// Only an arranged project can be complete, and an arranged one that is not complete counts
+    /// as in progress, so every project gets exactly one of the three statuses.
+    /// </summary>
+    private ProjectStatus getStatus(N47_Project_BLL projectBLL, Guid pid)
+    {
+        if (!projectBLL.IsArrangement(pid))
+        {
+            return ProjectStatus.NotPlan;
+        }
+        if (projectBLL.IsComplete(pid))
+        {
+            return ProjectStatus.Complete;
+        }
+        return ProjectStatus.March;
+    }
+
+    /// <summary>
+    /// 生成本月项目数量统计，如“共4项：未安排1项(25.0%)，进行中2项(50.0%)，已完成1项(25.0%)”；
+    /// 没有项目时只显示“共0项”
+    /// </summary>
+    private string buildSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Format("共{0}项", totalCount));
+        if (totalCount == 0)
+        {
+            return sb.ToString();
+        }
+        sb.Append(string.Format("：未安排{0}项({1})", notPlanCount, formatShare(notPlanCount)));
+        sb.Append(string.Format("，进行中{0}项({1})", marchCount, formatShare(marchCount)));
+        sb.Append(string.Format("，已完成{0}项({1})", completeCount, formatShare(completeCount)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 计算数量占本月项目总数的百分比，保留一位小数；只在总数大于0时调用
+    /// </summary>
+    private string formatShare(int count)
+    {
+        return string.Format("{0:0.0}%", count * 100.0 / totalCount);
     }
 
     protected void rptProject_ItemDataBound(object sender, RepeaterItemEventArgs e)
